Starting a tutorial guide on the hint panel does not put it back on its first step. After a finished guide the position sits past the end, so the next guide can fail on a step that does not exist, and after an interrupted one it can begin midway. Moving on after the end also finishes the guide again, rewriting its saved step. Every guide started through these entry points should begin at its first step, a guide id with no matching steps should not break the panel, and each run should finish exactly once, with the saved values unchanged.

The panel keeps its place in a guide with two shared fields, guideMsgs and currentIndex. The three entry overrides store the guide id, rebuild guideMsgs and go straight to a method that shows a step. None of them assigns currentIndex. The list is new on every start, but the position into it belongs to whatever ran before. That mismatch is the root of the problem, and the comment in one of the overrides already says that the first step is what should appear.

The advancing side makes the leftover value worse. AdvanceGuideAlt, NextGuide and AdvanceGuideAlt2 all raise currentIndex first and compare it with guideMsgs.Count afterwards. When the comparison fails they write a step value through SaveStore, make one more call, and leave the index where it is. So a guide that runs to its end always leaves currentIndex equal to its own step count or beyond, never at a value that suits the next guide.

Take a guide with three steps followed by one with two. The calls that advance the first guide take the index from 0 to 1, 2 and then 3, and at 3 the guide finishes. Under the present lines the second guide starts with a list of two and an index of 3. Anything that reads guideMsgs[currentIndex], as LocateCurrentHintAlt does, then asks for an element that is not there and throws. The methods the entries call probably read the list the same way. With the new lines the index is 0 before anything is shown, so the first of the two steps appears.

The quieter variant is an interrupted guide. If the player is on index 1 when another guide of three steps starts, nothing throws, but the index is still 1 and the new guide opens on its second step. The player misses the first instruction and there is no sign that anything went wrong. After the change the same start gives index 0. Starting the same guide again midway also goes back to its beginning, which is what starting a guide ought to mean.

This relies on the panel object being used for more than one guide. That is probably the case, since the entries take the guide id as an argument. If some path builds a fresh panel every time, the index is probably already 0 there and the reset changes nothing, so the fix is safe either way.

I put the reset in the entries and not in the finishing branches. Setting currentIndex to 0 when a guide finishes would cover the first example but not the interrupted guide, because no finishing branch runs in that case. It would also make a late NextGuide call after the end show step 1 of a guide that is already over. The start of a guide is the one moment where the right index is known without looking at history.

The reset has to come after guideMsgs is rebuilt, because the same helper also answers whether the new list has anything in it. RewindToFirstStep sets the index and returns whether Count is above 0, and each entry shows a step only when it does. A guide id that matches nothing gives an empty list, and index 0 is out of range for that too, so resetting alone would still leave a start that can throw.

For such an empty guide I considered finishing it immediately from the entry. I decide against that, because the entry would then have to choose between writing 0 and writing 1, and between the different calls the three finishing branches make. It would also run those calls while the panel is probably still opening. Leaving the panel as it is and letting the next advancing call end the guide matches what that call does with an empty list today, minus the failure at the start.

The second half of the problem is finishing more than once. With three steps and the index already at 3, another NextGuide call today moves it to 4, fails the comparison again, writes 0 again and repeats the call that follows. A quick extra tap on the panel is enough to cause it. Mixing methods is worse: if NextGuide ends a guide with 0 and AdvanceGuideAlt2 is called afterwards, the stored step for the same guide id becomes 1. The value that the guide actually finished with should stand.

I move the counting into TryMoveToNextStep because all three methods repeat it and must agree on what being past the end means. It has three outcomes: a step to show, a guide that ends on this very call, or a guide that had ended earlier. The return value and the out argument express those, and the callers turn them into an if and an else if with no third branch. The index now rests at the step count after the end and is not pushed further.

The guard must not swallow the ending of an empty guide. There the index is 0 and Count is 0, so a plain test for an index at or beyond Count would treat the guide as over before it had ever been ended, and the panel could not be left through these methods. Requiring the index to be above 0 as well solves it: the first call moves from 0 to 1 and ends the guide, and the second call sees 1 against 0 and does nothing.

A separate boolean recording that the guide is over would read more plainly, but it adds a second piece of state which every way of starting a guide has to clear. Deriving the answer from the index means that any other code which sets currentIndex to 0 before showing a step keeps working. Other parts of this class may start guides as well, and it still has to be checked that they reset the index, because an advancing call with a stale index past the end now does nothing where it used to finish.

What each method does at its own ending is deliberately left alone. AdvanceGuideAlt and NextGuide still store 0, AdvanceGuideAlt2 still stores 1, and each keeps the call it makes after the write. I leave the literals in the callers and do not pass them through the shared helper, since the difference between them is real and saved data may depend on it. The public methods keep their names and signatures. The summary on NextGuide currently describes the repeated finish as expected behaviour, so it has to change along with the code, as does the overview at the top.

A test should finish a three-step guide and then start a two-step one through each entry, expecting index 0 each time, and do the same after leaving a guide at index 1. It should also start a guide id with no steps, expect no exception, and see the stored step written on the first advancing call only. Last, it should finish a guide with NextGuide, call each of the three methods once more, and check that the stored step is still 0 and the index still equals the step count.

@@ -1,8 +1,9 @@
 /*
  * Places and fills a tutorial hint panel from a list of Ui_GuideMsg steps. The entry overrides
  * take a guide id as their argument, store it in currentGuideId, rebuild guideMsgs from _guideCfgs
- * with a predicate, and then show a step. The Advance and Next methods move currentIndex forward
- * and, after the last step, write a step value for that guide through SaveStore. Each step's
+ * with a predicate, put currentIndex back to 0 and then show that first step, if there is one. The
+ * Advance and Next methods move currentIndex forward and, on the call that passes the last step,
+ * write a step value for that guide through SaveStore; calls after that do nothing. Each step's
  * _hintPos string is used as a key: LocateHint and LocateHintAlt map fixed keys to a dungeon node,
  * the context object or a chosen Game_XObj; any other key uses a Transform registered in the
  * static hintTargets, or is parsed as coordinates. currentIndex and guideMsgs are shared by all of
@@ -44,7 +45,12 @@
             // currentGuideId has to be set on the line above, because the predicates in this class
             // compare each message's _guideId against it.
             guideMsgs = GameUtil.jjijjijijiiijjjjjijjjijiijijjjjjiiijjijjjiiijjj<Ui_GuideMsg>(_guideCfgs, MatchesGuideId2);
-            ijijjjiijjiijjjiiiiijijijjijjjjijjijiiiijiiijii();
+            // currentIndex still holds the position the previous guide left behind, so it is rewound
+            // before anything is shown. A guide without matching steps shows nothing.
+            if (RewindToFirstStep())
+            {
+                ijijjjiijjiijjjiiiiijijijjijjjjijjijiiiijiiijii();
+            }
         }
         /// <summary>
         /// The panel is positioned before its size is set, and the localized text is written last,
@@ -173,55 +179,90 @@
             Ui_GuideMsg msg = guideMsgs[currentIndex];
             LocateHintAlt(msg._hintPos);
         }
-        public static void RegisterHintTarget2(string key, Transform target)
-        {
-            hintTargets[key] = target;
-        }
-        public static void RegisterHintTarget3(string key, Transform target)
-        {
-            hintTargets[key] = target;
-        }
-        protected override void jijijiijjjjjjjijjiijiijijiijjiiiiiiijjiijiiiiii()
-        {
-            _msg.text = "iconGlow";
-        }
-        public static void RegisterHintTarget4(string key, Transform target)
-        {
-            hintTargets[key] = target;
-        }
-        /// <summary>
-        /// Both sides are strings, so == compares their contents, not their references.
-        /// </summary>
-        bool MatchesGuideId(Ui_GuideMsg msg)
-        {
-            return msg._guideId == currentGuideId;
-        }
-        public static void RegisterHintTarget5(string key, Transform target)
-        {
-            hintTargets[key] = target;
-        }
-        bool MatchesGuideId3(Ui_GuideMsg msg)
-        {
-            return msg._guideId == currentGuideId;
-        }
-        public static void RegisterHintTarget6(string key, Transform target)
-        {
-            hintTargets[key] = target;
-        }
-        bool MatchesGuideId4(Ui_GuideMsg msg)
-        {
-            return msg._guideId == currentGuideId;
-        }
-        public void AdvanceGuideAlt()
-        {
-            // Example: with three steps, moving from index 2 to 3 fails the check and takes the
-            // finishing branch, so the index stays past the end afterwards.
+        /// <summary>
+        /// Called by the entry overrides right after guideMsgs has been rebuilt, because currentIndex
+        /// still holds whatever the previous guide left in it. Returns false when no step matched
+        /// the guide id. There is then nothing to show, and the next Advance or Next call ends the
+        /// guide.
+        /// </summary>
+        bool RewindToFirstStep()
+        {
+            currentIndex = 0;
+            return guideMsgs.Count > 0;
+        }
+        /// <summary>
+        /// Moves currentIndex forward one step for the Advance and Next methods. Returns true when
+        /// there is a step to show. Otherwise ended tells whether this very call ran out of steps,
+        /// so that the callers run their finishing branch only once per guide.
+        /// </summary>
+        bool TryMoveToNextStep(out bool ended)
+        {
+            ended = false;
+            // After a guide has ended, currentIndex rests past the last step and stays there. A
+            // guide without steps starts at index 0, which is also its Count, so index 0 is let
+            // through and such a guide can still be ended once.
+            if (currentIndex > 0 && currentIndex >= guideMsgs.Count)
+            {
+                return false;
+            }
             currentIndex += 1;
             if (currentIndex < guideMsgs.Count)
             {
+                return true;
+            }
+            ended = true;
+            return false;
+        }
+        public static void RegisterHintTarget2(string key, Transform target)
+        {
+            hintTargets[key] = target;
+        }
+        public static void RegisterHintTarget3(string key, Transform target)
+        {
+            hintTargets[key] = target;
+        }
+        protected override void jijijiijjjjjjjijjiijiijijiijjiiiiiiijjiijiiiiii()
+        {
+            _msg.text = "iconGlow";
+        }
+        public static void RegisterHintTarget4(string key, Transform target)
+        {
+            hintTargets[key] = target;
+        }
+        /// <summary>
+        /// Both sides are strings, so == compares their contents, not their references.
+        /// </summary>
+        bool MatchesGuideId(Ui_GuideMsg msg)
+        {
+            return msg._guideId == currentGuideId;
+        }
+        public static void RegisterHintTarget5(string key, Transform target)
+        {
+            hintTargets[key] = target;
+        }
+        bool MatchesGuideId3(Ui_GuideMsg msg)
+        {
+            return msg._guideId == currentGuideId;
+        }
+        public static void RegisterHintTarget6(string key, Transform target)
+        {
+            hintTargets[key] = target;
+        }
+        bool MatchesGuideId4(Ui_GuideMsg msg)
+        {
+            return msg._guideId == currentGuideId;
+        }
+        public void AdvanceGuideAlt()
+        {
+            // Example: with three steps, moving from index 2 to 3 leaves no step to show and takes
+            // the finishing branch. The index then stays at 3, and further calls do nothing until
+            // a guide is started again.
+            bool ended;
+            if (TryMoveToNextStep(out ended))
+            {
                 ijjijiijiiiiiijiijjijiijiiijijijiijjjiiijiiijij();
             }
-            else
+            else if (ended)
             {
                 // The guide's stored step is written as 0 when its steps run out.
                 SaveStore.SetGuideStep(currentGuideId, 0);
@@ -320,20 +361,25 @@
             // filtered, then the first step is shown.
             currentGuideId = arg as string;
             guideMsgs = GameUtil.jjijjijijiiijjjjjijjjijiijijjjjjiiijjijjjiiijjj<Ui_GuideMsg>(_guideCfgs, jjjijiiiiijiijijiiiijijjiiiijjjiijjjijjiijiijii);
-            ShowCurrentGuide();
-        }
-        /// <summary>
-        /// Each call moves forward exactly one step. Calling it again after the end pushes
-        /// currentIndex further past guideMsgs.Count, and the finishing branch runs again.
+            // The list is new but currentIndex is not, so it is rewound before the step is shown.
+            if (RewindToFirstStep())
+            {
+                ShowCurrentGuide();
+            }
+        }
+        /// <summary>
+        /// Each call moves forward exactly one step until the guide ends. Calling it again after the
+        /// end leaves currentIndex where it is and does not run the finishing branch a second time,
+        /// whichever of the Advance and Next methods ended the guide.
         /// </summary>
         public void NextGuide()
         {
-            currentIndex++;
-            if (currentIndex < guideMsgs.Count)
+            bool ended;
+            if (TryMoveToNextStep(out ended))
             {
                 ShowItemGuide();
             }
-            else
+            else if (ended)
             {
                 // Writes 0 for this guide's step through SaveStore.
                 SaveStore.SetGuideStep(currentGuideId, 0);
@@ -350,14 +396,18 @@
             Ui_GuideMsg msg = guideMsgs[currentIndex];
             iiiijiijjiiijijijiiiiiijijjijjjjijjiijijiijiiji(msg._hintPos);
         }
+        /// <summary>
+        /// Does nothing once the guide has ended, so it cannot replace the step value that another
+        /// of these methods wrote when it finished the same guide.
+        /// </summary>
         public void AdvanceGuideAlt2()
         {
-            currentIndex += 1;
-            if (currentIndex < guideMsgs.Count)
+            bool ended;
+            if (TryMoveToNextStep(out ended))
             {
                 iiijiijjijjiijjijjijjjjijijjijjjjjjijjjiijijiii();
             }
-            else
+            else if (ended)
             {
                 // Unlike AdvanceGuideAlt and NextGuide, this path writes 1 as the guide's step
                 // when the steps run out.
@@ -416,7 +466,11 @@
         {
             currentGuideId = arg as string;
             guideMsgs = GameUtil.jjijjijijiiijjjjjijjjijiijijjjjjiiijjijjjiiijjj<Ui_GuideMsg>(_guideCfgs, ijijjijiijjjjiiiijiiiijijiijiiiijjjjjjjjjjiiiji);
-            ShowRelicGuide();
+            // The list is new but currentIndex is not, so it is rewound before the step is shown.
+            if (RewindToFirstStep())
+            {
+                ShowRelicGuide();
+            }
         }
         protected override void jjjiiijjjjjijjjiijjiiijijjjiiiijijjijjjiijijjjj()
         {
